ObjectReflector is harder to read than its small job warrants. The object's type sits behind a private property that does nothing, loops count through indexes they never use, locals are named like fields, and simple answers are spelled out as if/else blocks. GetPropertyValueAsString also reads the property twice, so a getter with side effects runs twice and the text can come from a different read than the null test. Please bring the class to plain, current idiom and read the property once per call. All other results and exceptions must stay as they are.

The class holds one object, its type and some property metadata, and most of its methods are one reflection call each. The code around those calls is heavier than the calls. A reader who wants to know what GetPropertyType or GetPropertyValueAsString returns has to work through branches and wrappers that carry no decision of their own. In one of these methods the old form also has an effect that a caller can observe.

The first wrapper is p_ObjectType, a private property whose getter and setter only pass m_ObjectType through. It validates nothing and computes nothing, and being private it offers nothing to outside code. It does give the type two names, and its setter suggests that the type may change after construction. I remove the property and use m_ObjectType directly in the constructor and in the four value and method members that go through p_ObjectType today.

With the property gone, the fields can state their real lifetime. The constructor assigns all five of them, and the wrapped object and its metadata belong together from then on, so I mark them readonly. This only prevents reassigning the fields. The List and the Dictionary can still be filled, which the constructor needs, because it creates both before it adds the names and types. The change compiles only if no other method assigns these fields, so the compiler checks that assumption for me.

Both loops over m_Infos use an index solely to fetch the current element into a local. A foreach says the same thing directly and visits an array in the same order, so the names are added and printed in the order they are now. The local is called m_PI, which borrows the prefix of the fields and reads like instance state inside a method body. I rename it to info in both loops and in GetPropertyValue, where the same name appears.

In GetPropertyNameAndTypeList, the line text is built by String.Format and then handed to sb.Append, with Environment.NewLine as a third format argument. StringBuilder has AppendFormat and AppendLine for exactly this, and AppendLine ends the line with Environment.NewLine. The explicit ToString on the property type can go too, because formatting a Type argument calls ToString on it. For an object with a string Title and an int Count, reported in that order, both versions give "Title (System.String)" and "Count (System.Int32)", each followed by a newline.

GetPropertyValueAsString is the place where the idiom matters for behaviour. It looks the property up and calls GetValue for the null test, then does both again to produce the text. For a property Title holding "Draft" nobody notices, and both versions return "Draft". For a property whose getter increments a counter that starts at 0 and returns it, the present code returns "2", because the first read is thrown away. With a single read the result is "1", and the counter has moved by one instead of two.

The double read can also fail outright. If a getter returns "ready" on the first read and null on the second, the null test passes, and ToString is then called on null, which throws NullReferenceException. Keeping the value in a local closes that gap, since the tested value is the one converted, and the result is "ready". A null value still gives "". The comment above the code says that the getter runs twice, so it has to change along with the code.

PropertyExists wraps the result of Contains in an if that returns true or false, so returning the result of Contains is the whole method. GetPropertyType tests PropertyExists and then either indexes m_PropertiesAndTypes or returns null. That is a choice between two values, and a conditional expression shows it in one line. The comment on case sensitivity and the names cached at construction stays true, because the same list is still asked.

I considered TryGetValue for GetPropertyType, since it would replace two lookups with one. It is not equivalent, though. With a null name, PropertyExists asks the list, gets false, and the method returns null, whereas TryGetValue on the dictionary throws ArgumentNullException. It would also take the list out of the decision, and the list and the dictionary are separate collections. Keeping the PropertyExists test preserves today's answer for "Title", for an unknown name and for null.

I also leave the failure behaviour of the reflection calls alone. An unknown property name makes GetProperty return null, and the next call on that result throws NullReferenceException in GetPropertyValue, GetPropertyValueAsString and SetPropertyValue. Friendlier exceptions might be welcome, but callers may rely on the present ones, and that is a separate decision from how the code is written. The casts to T stay as well, without the extra outer parentheses, so an int property read as long still throws InvalidCastException.

I keep to language features of the same age as the generics already used here. The null-conditional operator or expression-bodied members would shorten a few methods further, but they need a newer compiler, and which one the project builds with would have to be checked first. Foreach, readonly and the conditional operator need nothing new, and no additional using directive is required. Public names and signatures are untouched, so calling code probably needs no change at all.

A test should pin down the one intended difference first: a property with a counting getter, read once through GetPropertyValueAsString, should return "1" and leave the counter at 1. Next to it belong a null property returning "" and an unknown name still throwing NullReferenceException. For the lookups, GetPropertyType should return typeof(string) for Title, and null for "title" and for a null name. Comparing the full text of GetPropertyNameAndTypeList for a two-property object, including the final newline, covers the rewritten loop and formatting.

@@ -19,18 +19,11 @@
   /// </summary>
 	public class ObjectReflector
 	{
-        private object m_Object;
-        private System.Type m_ObjectType;
-        private PropertyInfo[] m_Infos;
-        private List<string> m_Properties;
-        private Dictionary<string, Type> m_PropertiesAndTypes;
-
-        //private.
-        private System.Type p_ObjectType
-        {
-            get { return this.m_ObjectType; }
-            set { this.m_ObjectType = value; }
-        }
+        private readonly object m_Object;
+        private readonly Type m_ObjectType;
+        private readonly PropertyInfo[] m_Infos;
+        private readonly List<string> m_Properties;
+        private readonly Dictionary<string, Type> m_PropertiesAndTypes;
 
         public ObjectReflector(object o)
         {
@@ -39,16 +32,15 @@
 
             m_Object = o;
             // o must not be null, since GetType is called on it directly.
-            p_ObjectType = m_Object.GetType();
+            m_ObjectType = m_Object.GetType();
 
-            m_Infos = p_ObjectType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            m_Infos = m_ObjectType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-            for (int i = 0; i < m_Infos.Length; i++)
+            foreach (PropertyInfo info in m_Infos)
             {
-                PropertyInfo m_PI = m_Infos[i];
-                m_Properties.Add(m_PI.Name);
+                m_Properties.Add(info.Name);
                 // Dictionary.Add throws if the same property name is reported twice.
-                m_PropertiesAndTypes.Add(m_PI.Name, m_PI.PropertyType);
+                m_PropertiesAndTypes.Add(info.Name, info.PropertyType);
             }
         }
 
@@ -56,11 +48,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < m_Infos.Length; i++)
+            foreach (PropertyInfo info in m_Infos)
             {
-                PropertyInfo m_PI = m_Infos[i];
                 // Each line reads like "Name (System.String)" followed by a newline.
-                sb.Append(String.Format("{0} ({1}){2}", m_PI.Name, m_PI.PropertyType.ToString(), Environment.NewLine));
+                sb.AppendFormat("{0} ({1})", info.Name, info.PropertyType).AppendLine();
             }
 
             return sb.ToString();
@@ -87,33 +78,32 @@
 
         public T GetPropertyValue<T>(string propertyName)
         {
-            PropertyInfo m_PI = p_ObjectType.GetProperty(propertyName);
+            PropertyInfo info = m_ObjectType.GetProperty(propertyName);
             // The cast unboxes directly, so an int property read as long throws
             // InvalidCastException; an unknown name gives a null PropertyInfo and a
             // NullReferenceException.
-            return ((T)m_PI.GetValue(m_Object, null));
+            return (T)info.GetValue(m_Object, null);
         }
 
         public string GetPropertyValueAsString(string propertyName)
         {
-            // The getter runs twice, once for the null test and once for ToString; a null value
-            // returns "".
-            if ((p_ObjectType.GetProperty(propertyName).GetValue(m_Object, null)) != null)
-            {
-                return (p_ObjectType.GetProperty(propertyName).GetValue(m_Object, null)).ToString();
-            }
-            else
+            // The getter runs once, so the value tested for null is the one converted; a null
+            // value returns "".
+            object value = m_ObjectType.GetProperty(propertyName).GetValue(m_Object, null);
+            if (value == null)
             {
                 return "";
             }
+
+            return value.ToString();
         }
 
         public T GetMethodValue<T>(string methodName, object[] parameters)
         {
             // Overloaded names make GetMethod throw AmbiguousMatchException; parameters must match
             // the chosen method's signature.
-            MethodInfo method = p_ObjectType.GetMethod(methodName);
-            return ((T)method.Invoke(m_Object, parameters));
+            MethodInfo method = m_ObjectType.GetMethod(methodName);
+            return (T)method.Invoke(m_Object, parameters);
         }
 
         public int GetNumberOfProperties()
@@ -124,25 +114,18 @@
         public bool PropertyExists(string propertyName)
         {
             // The check is case-sensitive and uses only the names cached at construction.
-            if (m_Properties.Contains(propertyName))
-            { return true; }
-            else
-            { return false; }
+            return m_Properties.Contains(propertyName);
         }
 
         public Type GetPropertyType(string propertyName)
         {
-            if (PropertyExists(propertyName))
-            {
-                return m_PropertiesAndTypes[propertyName];
-            }
-            else return null;
+            return PropertyExists(propertyName) ? m_PropertiesAndTypes[propertyName] : null;
         }
 
         public void SetPropertyValue<T>(string propertyName, T value)
         {
             // No conversion is done, so value must already be assignable to the property's type.
-            p_ObjectType.GetProperty(propertyName).SetValue(m_Object, value, null);
+            m_ObjectType.GetProperty(propertyName).SetValue(m_Object, value, null);
         }
 	}
 }
